A channel arriving from the SmartCheck service cannot be translated when one of its optional references (channel type, module, changing user or creating user) is an empty or blank string instead of being absent. The whole channel is rejected with a "Cannot translate" error, although nothing is wrong except that an optional reference was left blank. Such a reference should be treated as not set, exactly like an absent one, so the rest of the channel still comes through. A reference with malformed text must still be rejected, and so must a channel whose CurrentUuid is blank.

On the way from the service type to NhChannel, four optional references arrive as strings: ChannelType1, ChangeUser, CreateUser and Module. Each is tested with != null. A null becomes default(Guid?), and anything else goes straight into new Guid(...). That test recognises only one spelling of "no value". A string that exists but holds nothing passes it and reaches the Guid constructor, which throws a FormatException for text that is not a Guid.

The catch block then turns that exception into a CommunicationTranslatorException saying that the SmartCheck type cannot be translated. So one blank optional field costs the caller the entire channel, including its Name, TypeIndex and dates. The message names only the type, so whoever reads it has to open the inner exception to learn that a Guid failed to parse, and even that does not say which field was blank. On a service type this input is easy to imagine: an XML element that is present but has no content normally deserialises to an empty string, not to null. Whether the service actually sends such elements still has to be checked, but the translator should not depend on it never doing so.

Take a channel with a valid CurrentUuid, Name "Motor DE" and Module "". Under the present lines "" != null is true, new Guid("") throws, and no NhChannel is returned. Under the new lines the blank string gives a null ModuleGuid, and the channel comes back with its name and every other value. With Module "6f9619ff-8b86-d011-b42d-00c04fc964ff" both versions give the same Guid, and with Module null both give null.

I want the rule for an optional reference in one place, because the same conditional is written out four times and all four have the same gap. A small private static method that takes the string and returns Guid? does that, and each initializer line then reads as a plain mapping. Widening the condition on each line would also work, but it would repeat a longer test four times and make it easy for one of them to drift later.

I considered Guid.TryParse with null as the fallback and decided against it. It would also swallow text such as "abc" or a truncated Guid, and a reference the service did mean to send would quietly vanish from the entity. That is worse than an error. Blank means nobody supplied a value, while malformed means somebody supplied a wrong one, and only the first is harmless. Keeping new Guid(...) for every non-blank string means malformed text still throws and is still wrapped in the same exception with the same message.

I use IsNullOrWhiteSpace and not IsNullOrEmpty because an element formatted with a line break or spaces inside it carries no more of a reference than an empty one. Today "  " fails just as "" does, so accepting it takes no working input away. The all-zero Guid is a different matter: it parses today and yields Guid.Empty, and I leave that as it is, since deciding that it means "not set" would change a result callers already get.

CurrentUuid sits right beside these lines and stays on the direct constructor call. It is the channel's own identifier and is mapped without any null test, so it is not optional. A blank value there should keep failing, because an entity without a usable identifier is not something to pass on. The header comment calls only the channel type and the module optional Guid references, so I extend it to cover the two users, the meaning of a blank string and the fact that CurrentUuid is required.

A test should pin down null, "" and "  " for each of the four references in turn, expecting null in the matching property and the other values intact. It should also check that a valid Guid string comes through unchanged, that "abc" in Module still raises CommunicationTranslatorException with a FormatException inside, and that an empty CurrentUuid still raises it too. Covering all four fields matters more than covering many blank spellings, since each initializer line is mapped separately and could be missed on its own.

@@ -1,6 +1,8 @@
 /*
  * Translates a channel between the business entity and the SmartCheck service type. Optional
- * references to the channel type and the module are Guid strings on the service side. Nullable
+ * references to the channel type, the module and the changing and creating users are Guid
+ * strings on the service side. A missing, empty or blank string there means that the reference
+ * is not set, while malformed text is an error. CurrentUuid is required and never blank. Nullable
  * dates and the nullable Enabled flag use value-plus-Specified pairs. TypeIndex switches between
  * signed and unsigned integer. Any exception in either direction is wrapped in a
  * CommunicationTranslatorException that names the source type.
@@ -51,14 +53,14 @@
             {
                 return new NhChannel
                 {
-                    ChannelTypeGuid = value.ChannelType1 != null ? new Guid(value.ChannelType1) : default(Guid?),
+                    ChannelTypeGuid = ToOptionalGuid(value.ChannelType1),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : default(DateTime?),
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : default(Guid?),
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : default(DateTime?),
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : default(Guid?),
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     Enabled = value.EnabledSpecified ? value.Enabled : default(Boolean?),
-                    ModuleGuid = value.Module != null ? new Guid(value.Module) : default(Guid?),
+                    ModuleGuid = ToOptionalGuid(value.Module),
                     ChannelDevice = value.ChannelDevice,
                     Name = value.Name,
                     TypeIndex = (int) value.TypeIndex,
@@ -70,5 +72,23 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckType)}", ex);
             }
         }
+        
+        /// <summary>
+        /// Reads an optional reference of the service type. The service side has no separate
+        /// "Specified" flag for these strings, so a blank string counts as not set, just like null.
+        /// </summary>
+        /// <param name="reference">The Guid string, or null or a blank string if not set.</param>
+        /// <returns>The parsed Guid, or null if the reference is not set.</returns>
+        /// <exception cref="FormatException">The string is not blank and is not a Guid.</exception>
+        private static Guid? ToOptionalGuid(string reference)
+        {
+            if (String.IsNullOrWhiteSpace(reference))
+            {
+                return default(Guid?);
+            }
+            
+            // Malformed text must not be mistaken for a missing reference, so let it throw.
+            return new Guid(reference);
+        }
     }
 }
